A user profile that arrives without a units value is always shown in English units, even when its country is one where everyone measures in metric. Such profiles should start out in the system customary for their country. An explicit units value must keep meaning what it means today.

ParseUnitSystem looks only at the units string: exactly "metric" gives Metric, and everything else, null included, gives English. That merges two different situations, a user who has a non-metric value and a user for whom the backend sends nothing. The second group gets miles and pounds wherever they live, although ParseUser has already worked out CountryCode a few lines earlier.

I pass that country code into ParseUnitSystem and consult it only when the units value is null or empty. The alternative of simply switching the fallback to Metric would just move the wrong guess onto American users, and LanguageCode is a poor signal because its default, "en", says little about the country. An unrecognized non-empty value still yields English, since something was sent and I have no reason to reinterpret it. The countries that keep English are us, gb, lr and mm; gb is a judgement call, made because road distances there are in miles.

With countryid "FR" and no units, the present code gives English; the new code sees "fr" and gives Metric. With countryid "FR" and units "english", both give English, and units "metric" gives Metric whatever the country. When countryid is absent the default "us" applies, so a profile with neither field stays on English. CountryCode can also be null, as the null-conditional on its assignment allows, so a null or empty code explicitly keeps English as well. The comparison relies on the code being lowercased, which that same assignment does.

The visible difference reaches every caller of ParseUser, which includes the get-user and post-user operations and the sign-in data: profiles lacking units from other countries now come back as Metric. Whether any caller later sends the derived value back to the server still has to be checked. The header comment claims fixed defaults for all missing scalars, so it needs the exception stated. Tests should pin missing and empty units for "FR", "US" and an absent country, plus "metric" with "US" and an unknown value with "FR".

@@ -1,7 +1,8 @@
 /*
  * Turns the user JSON returned by the backend into a UserData object. Nested career, subscription,
  * roles, and heart rate and power zone data are filled in through private helpers. Missing scalar
- * fields get fixed defaults, and unrecognized string codes map to fallback enum values instead of
+ * fields get fixed defaults, except units, which follow the country code. Unrecognized string
+ * codes map to fallback enum values instead of
  * failing. The subscription's LastServerUpdate is left at 0 here; UserManager stamps it after an
  * API fetch.
  */
@@ -32,7 +33,7 @@
             // GetString from throwing.
             user.CountryCode = json.GetString("countryid", "us")?.ToLowerInvariant();
             user.LanguageCode = json.GetString("lang", "en");
-            user.UnitSystem = ParseUnitSystem(json.GetString("units"));
+            user.UnitSystem = ParseUnitSystem(json.GetString("units"), user.CountryCode);
             // Weight and height fall back to the UserData defaults. Only FTP is additionally
             // passed through MmdFtp.GetValidOrDefault.
             user.Weight = json.GetFloat("weight", (float) UserData.MmdWeight.Default);
@@ -67,10 +68,30 @@
             return strSex == "female" ? UserGender.Female : UserGender.Male;
         }
 
-        private static UnitSystem ParseUnitSystem(string strSex)
+        private static UnitSystem ParseUnitSystem(string strUnits, string countryCode)
         {
-            // Only the exact string metric selects Metric. Null or any other value yields English.
-            return strSex == "metric" ? UnitSystem.Metric : UnitSystem.English;
+            if (string.IsNullOrEmpty(strUnits))
+            {
+                return GetCountryUnitSystem(countryCode);
+            }
+
+            // Only the exact string metric selects Metric. Any other non-empty value yields English.
+            return strUnits == "metric" ? UnitSystem.Metric : UnitSystem.English;
+        }
+
+        private static UnitSystem GetCountryUnitSystem(string countryCode)
+        {
+            // Expects a lowercased code. An unknown country (null or empty) keeps English.
+            switch (countryCode)
+            {
+                case null:
+                case "":
+                case "us":
+                case "gb":
+                case "lr":
+                case "mm": return UnitSystem.English;
+                default: return UnitSystem.Metric;
+            }
         }
 
         private static UserCareerData ParseCareer(IDictionary<string, object> json)
